Checking the game folder is slower than it needs to be, above all in "Reparar completa" and on first runs. Every file that has no fingerprint match is read in full, even when its size already differs from the manifest and it will be downloaded anyway. Each file is read in small chunks through a freshly created hasher. The fingerprint file is rewritten on every launch even when nothing in it changed. The download loop also reads the local clock on every chunk. The check should cost only what it must, with the same results, files and messages as today.

The check phase of `Trabajar` walks every manifest entry. For each one without `"f"="1"` it calls `Md5Local` and compares the result with the manifest's `"m"`. When fingerprints do not match, `Md5Local` opens the file, creates a new MD5 object and calls `ComputeHash(fs)`. That pulls the file through the framework's small internal read loop and a default-buffered `FileStream`. In repair mode every file takes this path, because `Completa` bypasses the fingerprint shortcut. For a game folder with thousands of files, and some large packs, this is the slow part of the launcher.

The first waste is hashing files whose outcome is already known. The manifest gives each entry a size in `"t"`, and the download phase already trusts it for the progress fraction. If a local file's length differs from `"t"`, its content cannot be the file whose hash is `"m"`, so it is pending no matter what the hash says. Today a stale 300 MB pack whose length differs is read end to end in repair mode, only to land in `pendientes` and be downloaded. With a size test first, the same entry costs one stat: `Md5Local` returns null, null never equals the string from `Txt`, and the entry becomes pending exactly as before.

I put the size test inside `Md5Local`, after the existence check and before the fingerprint lookup, because `Md5Local` already has the `FileInfo`. It returns null on a mismatch, the same signal it gives for a missing file. I avoid a sentinel such as an empty string on purpose. An entry with an empty `"m"` compares against `""`, so returning `""` would suddenly mark it as fine. Null keeps such entries pending as they are today.

The caller parses `"t"` with `long.TryParse` on `Programa.Txt(f, "t")`. A JSON number arrives as an int or long, so its text parses cleanly. If `"t"` is missing or odd, the value becomes -1, and any negative value skips the size test, so the hash alone decides as today. I do not touch the later `Convert.ToInt64(f["t"])` calls. An entry that is pending and lacks `"t"` still throws into the final catch as before.

The second waste is per-file overhead in the hashing itself. I keep one MD5 instance and one 1 MB buffer on the `Actualizador` for the whole check. I open each file with a stream buffer of 1, which turns the stream's own buffering off, and `FileOptions.SequentialScan`. Then I feed `TransformBlock` directly. Large sequential reads into one reused array cut the number of read calls and the copying through the stream's 4 KB buffer. Reusing the hasher avoids building a crypto object per file. I call `Initialize()` before each file, so a read error that leaves the hasher half-fed cannot poison the next hash. The fingerprint is recorded exactly as before: the length, the UTC write ticks and the lowercase hex from `Hex`.

I considered hashing several files in parallel, since the loop suggests it. But `huellas` is a plain dictionary touched only on the worker thread, and parallel reads would hurt on spinning disks. Sequential large reads help everywhere without changing the threading story. Once the loop is done, I dispose the shared hasher and drop the buffer next to the first `GuardarHuellas`. The megabyte does not then linger through the downloads.

The third waste is `GuardarHuellas`. Today it runs after the check loop and again after the download loop, and each time it rewrites the whole fingerprint file. On a normal launch where everything matches its fingerprint, both writes produce the same content that was just loaded. I add a flag that is set whenever `Md5Local` records a hash, and when the download loop records a replaced file's fingerprint. `GuardarHuellas` returns early when the flag is clear, and clears it after a successful write. On that all-cached launch, the new code performs no fingerprint writes at all. After any real hashing or download the file is written as before. The catch path still calls `GuardarHuellas`, so verified work is still kept on failure. If the write throws, the flag stays set and a later call tries again.

One side effect is worth noting. Today a fingerprint file with malformed lines, or duplicate paths, is quietly rewritten clean on every run. With the flag, it is cleaned only on the next run that changes something. `CargarHuellas` already ignores such lines, so this changes nothing that anyone reads.

The download loop in `BajarArchivo` throttles progress by calling `DateTime.Now` after every chunk, and a read on a fast link can return far less than the 64 KB buffer. `DateTime.Now` converts to local time on each call, and it also jumps if the clock changes. I switch to `Environment.TickCount` with unchecked subtraction, so wraparound is harmless. The starting value is 1000 ms in the past, so the first chunk still reports at once, as `DateTime.MinValue` did. Reports still come at most once per 120 ms, so the existing comment stays true.

Nothing a caller sees changes. The delegates fire with the same texts and fractions, `Md5Local` is private and gains a parameter only, and the fingerprint format is untouched. `Empezar` and the public fields are as they were. The one behavioural assumption is that the server's `"t"` is the true size of the file behind `"m"`. If a manifest ever disagreed with itself, that file would now be fetched every run. The download phase already leans on `"t"`, so I accept this.

Tests should pin down a few cases. A file with the right hash but the wrong manifest size is reported pending without being opened. A matching file with an unparsable `"t"` still checks as fine. An entry with an empty `"m"` stays pending. Hashes from the buffered loop must equal `ComputeHash` output for empty files, files smaller than the buffer, and files spanning several buffers. A run where everything matches cached fingerprints must leave the fingerprint file's write time unchanged, while a repair run must rewrite it.

Two examples show the difference. In repair mode, take an entry with `"t"` 5000 and a local file of 4096 bytes. Today it is read fully, hashed, found different and marked pending. Now it is marked pending after a stat and no read. On an ordinary launch where every file matches its fingerprint, today the fingerprint file is written twice with identical content. Now it is not written at all.

@@ -266,6 +266,15 @@
     /// only on the worker thread.
     /// </summary>
     Dictionary<string, string[]> huellas = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Set whenever huellas gains or changes an entry, so an unchanged fingerprint file is not
+    /// rewritten on every run.
+    /// </summary>
+    bool huellasCambiadas;
+    // Hasher and read buffer shared by every Md5Local call on the worker thread, so checking
+    // thousands of files does not build a hash object and a small buffer for each one.
+    MD5 hasherLocal;
+    byte[] bufLocal;
 
     string ArchivoHuellas { get { return Path.Combine(Programa.Cache, "huellas.txt"); } }
     string ArchivoManifiesto { get { return Path.Combine(Programa.Cache, "manifiesto.json"); } }
@@ -321,7 +330,9 @@
         {
             byte[] buf = new byte[64 * 1024];
             int n; long hecho = 0;
-            DateTime ultima = DateTime.MinValue;
+            // Tick count instead of local time: cheap to read on every chunk and immune to clock
+            // changes. Starting 1000 ms in the past makes the first chunk report at once.
+            int ultima = unchecked(Environment.TickCount - 1000);
             while ((n = rs.Read(buf, 0, buf.Length)) > 0)
             {
                 fs.Write(buf, 0, n);
@@ -329,9 +340,9 @@
                 hecho += n;
                 // Progress is throttled to one report per 120 ms. The fraction covers all pending
                 // files: 3 MB done before, 1 MB here and 8 MB in total give 0.5.
-                if ((DateTime.Now - ultima).TotalMilliseconds > 120)
-                {
-                    ultima = DateTime.Now;
+                if (unchecked(Environment.TickCount - ultima) > 120)
+                {
+                    ultima = Environment.TickCount;
                     Progreso(
                         "Actualizando  " + nombre,
                         totalTodo > 0 ? (double)(yaHecho + hecho) / totalTodo : 0);
@@ -353,22 +364,37 @@
     }
 
     // MD5 de un archivo local, usando la hoja de huellas para no releerlo: si tamaño + fecha
-    // son iguales a los registrados, el md5 sigue siendo el mismo.
-    string Md5Local(string ruta, string completo)
+    // son iguales a los registrados, el md5 sigue siendo el mismo. Si el tamaño no coincide con
+    // el del manifiesto, ni se lee: ya se sabe que es distinto.
+    string Md5Local(string ruta, string completo, long tamanoEsperado)
     {
         FileInfo fi = new FileInfo(completo);
         if (!fi.Exists) return null;
+        // A length different from the manifest's means different content, so null (never equal
+        // to a manifest hash) is returned without reading. A negative size skips this test.
+        if (tamanoEsperado >= 0 && fi.Length != tamanoEsperado) return null;
         string[] h;
         // A matching size and write time reuse the stored hash without reading the file. Repair
         // mode (Completa) always rehashes.
         if (!Completa && huellas.TryGetValue(ruta, out h)
             && h[0] == fi.Length.ToString() && h[1] == fi.LastWriteTimeUtc.Ticks.ToString())
             return h[2];
-        using (MD5 md5 = MD5.Create())
-        using (FileStream fs = new FileStream(completo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            string m = Hex(md5.ComputeHash(fs));
+        if (hasherLocal == null) hasherLocal = MD5.Create();
+        if (bufLocal == null) bufLocal = new byte[1024 * 1024];
+        // Resetting first keeps a hash left half-fed by an earlier read error from leaking in.
+        hasherLocal.Initialize();
+        // Large sequential reads straight into the shared buffer; the stream's own buffer is
+        // turned off (size 1) because every read is already far bigger than it.
+        using (FileStream fs = new FileStream(completo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+            1, FileOptions.SequentialScan))
+        {
+            int n;
+            while ((n = fs.Read(bufLocal, 0, bufLocal.Length)) > 0)
+                hasherLocal.TransformBlock(bufLocal, 0, n, null, 0);
+            hasherLocal.TransformFinalBlock(bufLocal, 0, 0);
+            string m = Hex(hasherLocal.Hash);
             huellas[ruta] = new[] { fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), m };
+            huellasCambiadas = true;
             return m;
         }
     }
@@ -392,11 +418,15 @@
 
     void GuardarHuellas()
     {
+        // Nothing recorded since loading or the last save: the file on disk is already current.
+        if (!huellasCambiadas) return;
         try
         {
             List<string> l = new List<string>();
             foreach (var kv in huellas) l.Add(kv.Key + "\t" + String.Join("\t", kv.Value));
             File.WriteAllLines(ArchivoHuellas, l.ToArray(), Encoding.UTF8);
+            // Cleared only after a successful write, so a failed save is retried later.
+            huellasCambiadas = false;
         }
         catch { }
     }
@@ -530,10 +560,19 @@
                 // For "f"="1" entries only existence is checked, so local edits to those files are
                 // kept.
                 if (soloSiFalta) ok = File.Exists(completo);
-                else ok = (Md5Local(ruta, completo) == Programa.Txt(f, "m"));
+                else
+                {
+                    // A size that differs from "t" already marks the file as pending without
+                    // reading it; an unreadable "t" falls back to comparing hashes only.
+                    long tam;
+                    if (!long.TryParse(Programa.Txt(f, "t"), out tam)) tam = -1;
+                    ok = (Md5Local(ruta, completo, tam) == Programa.Txt(f, "m"));
+                }
                 if (!ok) { pendientes.Add(f); totalBytes += Convert.ToInt64(f["t"]); }
             }
             GuardarHuellas();
+            // The shared hasher and its buffer are only needed for the check above.
+            if (hasherLocal != null) { hasherLocal.Dispose(); hasherLocal = null; bufLocal = null; }
 
             // Offline repair can only verify files: anything pending becomes an error, otherwise
             // Fin reports success.
@@ -593,6 +632,7 @@
                 FileInfo fi = new FileInfo(completo);
                 // Recording the new file's fingerprint lets the next run skip hashing it.
                 huellas[ruta] = new[] { fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), md5 };
+                huellasCambiadas = true;
             }
             GuardarHuellas();
 
